Splitting a comma list at the top level goes wrong whenever the brackets in the text do not pair up the way the scanner assumes. An enum body such as `A = N<4, B` comes back as one member, `f(a > b, c), d` is cut inside the call, a stray closing bracket spoils the calls after it, and a lone apostrophe as in `1'000, 2` swallows the rest. The splitter should recover from such text and still find the real separators. Properly paired text, unclosed strings and unclosed round, square or curly brackets should split as they do today.

SplitTopLevel keeps one integer, depth, and cuts at a separator whenever depth is zero or less. Every opening bracket adds one and every closing bracket takes one away, whatever kind it is. That is enough for text where everything pairs up, but the method has no notion of a bracket that turns out to be wrong, so one misread character changes how all the following text is read. Nothing signals this: the caller simply gets a list with too few or too many parts.

The least reliable opener is '<'. IsTemplateOpen accepts it when an identifier character stands right before it and the next character is not a space, '=' or '<'. That fits `vector<int`, but `N<4` passes just as well. For a comparison no '>' follows, so depth never returns to zero and no later separator counts.

Take `A = N<4, B` split at ','. Under the present lines depth becomes 1 at '<', the comma is ignored, and the result is the single part `A = N<4, B`. The declaration scanner splits a body at ',' with empty parts removed and treats each part as a member, so there B probably disappears into the initialiser of A. The result I want is `A = N<4` and ` B`.

The same guess does harm inside parentheses. In `f(a<b), c` depth goes to 2, the ')' brings it back only to 1, and the comma is ignored again. The closing parenthesis is proof that the '<' was never a template bracket, yet a plain counter cannot use that proof because it does not remember what it counted.

The opposite fault sits on the '>' side. Any '>' with depth above zero lowers it, unless it belongs to `->` or `>=`. In `f(a > b, c), d` the '(' gives 1, the '>' takes it to 0, and the comma inside the call becomes a cut. The ')' then drives depth to -1, and the parts are `f(a > b`, ` c)` and ` d`. This is ordinary, well-formed C++, so it is the case I care about most. It should give `f(a > b, c)` and ` d`.

Negative depth is a problem of its own. With `a), f(b, c)` the stray ')' leaves depth at -1, the next '(' only lifts it to 0, and the call that follows is split at its inner comma. A closer with no opener should be ignored rather than borrowed against the next bracket.

I consider throwing on unbalanced text and decide against it. The helper sees fragments of source being converted, and some of these inputs are perfectly valid code that only the template guess misreads. An exception would turn a local misjudgement into a failed conversion. Clamping depth at zero is the other cheap idea, but it cures only the stray closer and does nothing for '<' or '>'.

What works is to record every separator as a tentative cut and to remember, for each open bracket, how many cuts existed when it opened. When a bracket really closes, the cuts made since then are withdrawn, because they lie inside it. When a '<' turns out never to close, it is simply forgotten and its cuts stand. That stays a single pass over the text, with no look-ahead for a matching '>', and the parts are built from the surviving cuts at the end.

The closing rules follow from that. A '>' counts only when the innermost open bracket is a '<', with the `->` and `>=` exceptions kept as they are. A round, square or curly closer first discards any '<' on top of the stack and then closes one real bracket if there is one. I deliberately do not compare the kinds of round, square and curly brackets: today `(a], b` splits after the ']', and being stricter would change that for no gain.

At the end of the text some brackets may still be open. Running the same closing step until the stack is empty gives the right answer for both sorts. A leftover '<' keeps its cuts, while an unclosed '(' withdraws them, so `f(a, b` remains one part as it is now. For `A = N<4, B` the stack holds only the '<' with zero earlier cuts; it is dropped, the cut at the comma survives, and the two members come out.

Quotes need similar care. LiteralEnd answers with the last index when no closing quote exists, which makes a closed literal and an unclosed one impossible to tell apart. Its result must stay, since other passes advance their loop index with it, so I move the scan into a private helper that answers -1 for no partner and let LiteralEnd translate that into the last index.

With that, a lone apostrophe in SplitTopLevel can be read as an ordinary character. `1'000, 2` is one part today, because the quote runs to the end; it becomes `1'000` and ` 2`. An unclosed double quote is different: what follows it is most likely string content, so it still hides the remainder. IndexOf also keeps hiding the rest of the line after an unclosed literal, because its callers replace text with it, and exposing characters there would be riskier than missing them. I note that difference beside the call.

Some ambiguity remains and I accept it. `a<b, c>d` can be two comparisons or one template, and it stays one part. Two digit separators, as in `1'000, 2'000`, still look like a character literal spanning the comma. Borrowing the digit test from IndexOf would fix that, but it would also read the quote in `u8','` as code and cut inside a valid literal, so I leave it alone.

A test should pin down the four recoveries by their exact parts: `A = N<4, B`, `f(a > b, c), d`, `a), f(b, c)` and `1'000, 2`, plus `f(a<b), c` for the discarded '<'. Beside them belong the cases that must not move: `f(a, b), vector<int,int> v,` with empty parts removed, a nested `map<int, vector<int>> m, n`, an unclosed `f(a, b`, and `"a, b` with its missing quote. LiteralEnd deserves one check each for a closed literal, an escaped quote and an unclosed literal, so that its answers stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Line-oriented versions of the literal-aware helpers with a simpler scanner than StringHelper.
  * LiteralEnd finds a closing quote, and IndexOf, the replacements and SplitTopLevel jump over
- * quoted text with it, but they treat comments as code. Searches begin at the given start without
+ * quoted text with its scan, but they treat comments as code. SplitTopLevel also recovers from
+ * brackets and apostrophes that have no partner. Searches begin at the given start without
  * looking back, so start must not fall inside a literal. Several members forward to StringHelper
  * or CodeAnalysisHelper.
  */
@@ -20,6 +21,13 @@
         // Returns the index of the closing quote itself, not past it, so a caller's i++ continues
         // after the literal. A backslash skips one character, newlines do not stop the scan, and
         // an unclosed literal ends at the last index.
+        int close = ClosingQuote(text, index);
+        return close > -1 ? close : text.Length - 1;
+    }
+
+    // the index of the quote that closes the one at index, or -1 when the literal is unclosed
+    private static int ClosingQuote(string text, int index)
+    {
         char quote = text[index];
         for (int i = index + 1; i < text.Length; i++)
         {
@@ -28,7 +36,7 @@
             else if (text[i] == quote)
                 return i;
         }
-        return text.Length - 1;
+        return -1;
     }
 
     // the index of text at or after start; codeOnly skips literals, wholeWord needs identifier boundaries
@@ -46,6 +54,8 @@
             {
                 if (text[0] == c)
                     return i;
+                // An unclosed literal hides the rest of the line from a search, unlike a lone
+                // apostrophe in SplitTopLevel.
                 i = LiteralEnd(line, i);
                 continue;
             }
@@ -116,27 +126,61 @@
         return index > 0 && IsIdentifierChar(text[index - 1]) && index + 1 < text.Length && text[index + 1] != ' ' && text[index + 1] != '=' && text[index + 1] != '<';
     }
 
+    // withdraws the cuts made after the first keep ones: they lie inside a bracket
+    private static void DropCuts(List<int> cuts, int keep) => cuts.RemoveRange(keep, cuts.Count - keep);
+
+    // closes the innermost round, square or curly bracket; without one the closer is a stray and ignored
+    private static void CloseBracket(Stack<(char Bracket, int Cuts)> open, List<int> cuts)
+    {
+        // IsTemplateOpen only guesses. A '<' that is still open here was a comparison, so it is
+        // forgotten and the cuts made after it stay: "f(a<b), c" is split after the ')'.
+        while (open.Count > 0 && open.Peek().Bracket == '<')
+            open.Pop();
+        if (open.Count > 0)
+            DropCuts(cuts, open.Pop().Cuts);
+    }
+
     // splits at the separators that are outside brackets and literals
     internal static List<string> SplitTopLevel(string text, char separator, bool removeEmpty)
     {
         List<string> parts = new List<string>();
-        int depth = 0, start = 0;
+        // Every separator is a cut at first. Each open bracket remembers how many cuts stood before
+        // it, so closing it can withdraw the ones inside.
+        List<int> cuts = new List<int>();
+        Stack<(char Bracket, int Cuts)> open = new Stack<(char Bracket, int Cuts)>();
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            // Quotes jump to their closing quote; comments and digit separators are not recognized
-            // here.
+            // Quotes jump to their closing quote; comments are not recognized here. An apostrophe
+            // without a partner (1'000) is an ordinary character, but two of them still read as a
+            // literal. An unclosed string hides the rest of the text.
             if (c == '"' || c == '\'')
-                i = LiteralEnd(text, i);
+            {
+                int close = ClosingQuote(text, i);
+                if (close > -1)
+                    i = close;
+                else if (c == '"')
+                    break;
+            }
             else if (c == '(' || c == '[' || c == '{' || c == '<' && IsTemplateOpen(text, i))
-                depth++;
-            else if (c == ')' || c == ']' || c == '}' || c == '>' && depth > 0 && !(i > 0 && text[i - 1] == '-') && !(i + 1 < text.Length && text[i + 1] == '='))
-                depth--;
-            else if (c == separator && depth <= 0)
-            {
-                parts.Add(text.Substring(start, i - start));
-                start = i + 1;
-            }
+                open.Push((c, cuts.Count));
+            else if (c == ')' || c == ']' || c == '}')
+                CloseBracket(open, cuts);
+            // '>' closes nothing but a '<', so the comparison in "f(a > b, c)" leaves the call open.
+            else if (c == '>' && open.Count > 0 && open.Peek().Bracket == '<' && !(i > 0 && text[i - 1] == '-') && !(i + 1 < text.Length && text[i + 1] == '='))
+                DropCuts(cuts, open.Pop().Cuts);
+            else if (c == separator)
+                cuts.Add(i);
+        }
+        // Brackets that are never closed reach to the end of the text, except for '<', which was a
+        // comparison then: "f(a, b" is one part, "a<b, c" gives two.
+        while (open.Count > 0)
+            CloseBracket(open, cuts);
+        int start = 0;
+        foreach (int cut in cuts)
+        {
+            parts.Add(text.Substring(start, cut - start));
+            start = cut + 1;
         }
         parts.Add(text.Substring(start));
         // Parts that are empty or only whitespace are dropped, but the kept parts are not trimmed.
